When an action runs on exactly one element, its transaction rolls back, and no recorded failure names any element, the journal gains no entry for that element, so a cancelled operation can look clean. The same element in a larger batch is reported as rolled back. A lone candidate that no failure names should be reported as rolled back too, with all other rollback results unchanged.

CollectRollbackFailures treats one candidate and several candidates differently. With more than one, it hands the whole set to AddRollbackSnapshot, and the comment there says that candidates not already named as failing are reported as rolled back. With exactly one, it gathers all FailingElementIds from the journal, takes the candidate out, and adds a causing-elements snapshot only if something is left. If nothing is left, the method ends without recording anything. That is right when an existing failure already names the candidate, but wrong when no failure names it at all.

Take candidate 101 and an empty journal. Today allRelativeIds starts empty, stays empty after ExceptWith, and the Count check fails, so the rollback of 101 leaves no trace. With candidates 101 and 102 and the same empty journal, both go to AddRollbackSnapshot and are reported. The service branches on the boolean that the collecting methods return, and that boolean probably reflects whether the journal has entries, so a silent rollback of one element can pass for success. After the change, 101 falls through to the same AddRollbackSnapshot call and gets its own rolled-back entry.

I want the single-candidate branch to do only what is special about it, namely pointing at the other elements that blocked the candidate, and then return. Everything else should reach one shared AddRollbackSnapshot call. Building a rollback snapshot directly inside the single-candidate branch would also fill the gap, but it would need its own check for whether 101 is already named, and that rule already belongs to AddRollbackSnapshot. Dropping the special branch is no option either, because the link between a candidate and its blocking elements would be lost.

The neighbouring cases must hold. If a failure names 101 and 205, allRelativeIds is reduced to 205, the causing-elements snapshot is added as today, and the early return skips the shared call, which would add nothing for the already named 101. If a failure names only 101, the shared call finds the candidate already named and adds nothing, so the result is the same as now. If a failure carries a message but no element ids, 101 now gets a rolled-back entry beside it, which matches what a batch gets. An empty candidate set still returns before any of this. The summary on AddRollbackSnapshot speaks of elements that cause transaction errors, which does not fit a candidate whose cause is unknown, so I reword it.

Tests should pin four single-candidate journals: empty, naming only the candidate, naming the candidate and another element, and holding a failure without ids. A two-candidate rollback should confirm that the batch result does not move. One thing still has to be checked: whether any transaction mode rolls back on purpose after a successful run. If one does, a lone element would now be reported there as well, as several elements already are.

@@ -251,13 +251,7 @@
             if (candidateIds.Count == 0)
                 return;
             
-            // With several candidates the cause cannot be narrowed here; the candidates not
-            // already named as failing are reported as rolled back instead.
-            if (candidateIds.Count > 1)
-            {
-                AddRollbackSnapshot(candidateIds, failureSnapshots);
-            }
-            else
+            if (candidateIds.Count == 1)
             {
                 // Если кандидат на удаление один, то проверяем имеются ли в списке снимков ошибок, 
                 // помимо кандидата, другие элементы -> принимаем результат как закономерный
@@ -266,20 +260,25 @@
                     .ToHashSet();
 
                 // For a single candidate the other failing elements are what blocked it; they go
-                // into AdditionalElementIds. When no other element is involved, no snapshot is
-                // added.
+                // into AdditionalElementIds.
                 allRelativeIds.ExceptWith(candidateIds);
 
                 if (allRelativeIds.Count > 0)
                 {
                     failureSnapshots.Add(FailureSnapshot.FromCausingElements(candidateIds, allRelativeIds));
+                    return;
                 }
-
-            }
-        }
-
-        /// <summary>
-        ///     Создание объект класса <see cref="FailureSnapshot" /> для элементов, которые вызывают ошибки выполнения транзакции
+            }
+
+            // With several candidates, or a single one that no other element blocked, the cause
+            // cannot be narrowed here; the candidates not already named as failing are reported
+            // as rolled back instead, so a rollback without any message is not lost.
+            AddRollbackSnapshot(candidateIds, failureSnapshots);
+        }
+
+        /// <summary>
+        ///     Создание объекта класса <see cref="FailureSnapshot" /> для элементов, обработка которых отменена вместе с транзакцией,
+        ///     но которые не указаны ни в одном из имеющихся снимков ошибок
         /// </summary>
         /// <param name="candidates">Коллекция идентификаторов элементов</param>
         /// <param name="failureSnapshots">Список снимков ошибок</param>
